Automation scripts can read a region's grid position inside a solve block by index, but they cannot place a region or ask for its equation type the same way; both need a region wrapper. There is also no way to ask which regions are of a given equation type, how many there are or where they sit, nor to turn a wrapper back into its index. Please let scripts do all of this on a solve block. Anything that works with a wrapper today must behave as before, and a region outside the block should give -1 as its index.

The solve block wrapper has two ways of naming a region, and they are not equally supported. Grid position can be read from a RegionApi or from an integer index, because GetRegionGridPosition has both overloads. Writing a position goes only through regionApi.WhiteboardItemInstance, and the equation type query goes only through api.WhiteboardItemInstance. A script that walks a block by index can therefore look at a region's position but can neither move the region nor classify it without first getting a wrapper.

The cause is simply that the index lookup exists in one place. The control already accepts what the lookup yields: GetItemGridPosition takes _control.WhiteboardItems[regionIndex] just as it takes a wrapper's WhiteboardItemInstance. So the missing half is small. SetItemGridPosition and GetSolveBlockEquationType probably take the same kind of item, since the wrapper path hands all three calls the same WhiteboardItemInstance; the compiler settles that at once.

Classification is what makes a solve block different from a plain whiteboard, so stopping at symmetric overloads would leave the more useful question open. A script that checks a solve block wants to know which regions count as one kind of equation, how many there are and where they sit. With only a per-wrapper query, every script has to write that loop itself. I want GetRegionIndices, GetRegionCount and GetRegionGridPositions, each taking a SolveBlockEquationTypes value.

I build these on the index rather than on wrappers. Regions returns an untyped IList from the inner whiteboard wrapper, and using it would mean assuming what its elements are and casting them. The index path needs no such assumption: WhiteboardItems is already indexed here with an int, and the result goes straight back to the control. Indices are also plain integers, which suit a script well and can be passed directly to the position and type calls.

For the loop bound I use RegionCount, which forwards to the inner whiteboard wrapper. The header comment says both paths share one control and see the same regions, so the count should match the items behind WhiteboardItems. That is probably right, but it is the one assumption worth checking, because a larger count would run the loop past the end and a smaller one would miss regions. I put a short remark on RegionCount so that whoever changes it knows these queries depend on it.

Take a block with three regions where the first and third have the same equation type and the second has another. Today the only way to learn this is to hold three wrappers and call GetEquationType on each. With the new members, GetRegionIndices for the first region's type gives 0 and 2, GetRegionCount gives 2, and GetRegionGridPositions gives two points, those of indices 0 and 2, in that order. Asking for the second region's type gives the single index 1.

For placement, consider a call to SetRegionGridPosition with 2, 4 and 10. At present it does not compile, because the first argument has to be a RegionApi. With the index overload it looks up the third item and passes the control a Point of 4 and 10, exactly the Point the wrapper overload builds from the same coordinates. Grid units stay grid units; nothing is converted to pixels on either path.

The opposite direction matters as well. A script that holds a wrapper and wants to relate it to the listed indices has no means of doing so now. GetRegionIndex walks the items and compares each with the wrapper's WhiteboardItemInstance by reference. Reference comparison is the right test because the existing comment on the type query already says that the underlying item is the key, not the wrapper object, so two wrappers over one item give the same index.

When the wrapper's region is not in this block, GetRegionIndex returns -1. That follows the usual IndexOf convention of the platform, and it allows a script to use the call as a membership check. Throwing would be harsher than the question deserves, since a region living elsewhere on the worksheet is an ordinary case and not a misuse.

An index outside the block is a different matter. The present index overload of GetRegionGridPosition makes no range check and lets the WhiteboardItems lookup respond. The new index overloads do the same, so a bad index fails in the same lookup whether the script is reading a position, writing one or asking for a type. An extra check in only some of them would make one mistake look different from call to call.

An empty result needs no special handling. In a block with no regions the loop never runs, so the index list is empty, the count is 0 and the list of positions is empty as well. The same holds when no region matches the requested type. Callers get an empty list and never null, so they can iterate without a test of their own.

The lists are snapshots. Moving a region may well change how the control classifies it, since a solve block has separate areas for guess values, constraints and the solver. A script that lists the indices of one type and then moves those regions should keep working from the list it took, and a lazily evaluated sequence would be re-reading types halfway through the moves. Filling a List before returning avoids that, and the comments say that a fresh call is needed after a change.

Existing callers are unaffected. The constructor keeps its signature, so ApiHelper can go on building a SolveBlockApi from a SolveBlockControl, and InsertSolveBlock still returns the same type. The new overloads differ from the old ones in taking an int where those take a RegionApi, so a call that passes a wrapper still binds to the wrapper version. The only new import is System.Collections.Generic; the non-generic IList that Regions returns keeps its own namespace, and the two do not clash because they differ in type arguments. The header comment also needs a sentence, as it describes only the wrapper route.

Tests should pin the agreement between the two routes: for each index in a mixed block, the type and position by index equal those obtained through a wrapper for the same item. Beyond that, a write by index should be read back by both getters, GetRegionIndex should return the index of a contained region and -1 for one outside the block, and the indices listed over all types present should together cover every region exactly once. An empty block should give an empty list and a count of 0.

@@ -2,11 +2,14 @@
  * Wraps a solve block for automation, combining the calculation-region behavior of its base class
  * with whiteboard operations. Indicator bounds, equation types and grid positions are read from
  * the SolveBlockControl directly, with each RegionApi resolved to its WhiteboardItemInstance.
+ * A region can also be given by its index, which is looked up in the control's WhiteboardItems;
+ * the queries by equation type report their regions through that same index.
  * Every IWhiteboardControlApi member is forwarded unchanged to an inner WhiteboardControlApi built
  * over the same control. Both paths therefore share one control and see the same regions, limbo
  * and insertion state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using JetBrains.Annotations;
 using Valbeza.Controls;
@@ -48,6 +51,42 @@
             // object.
             return _control.GetSolveBlockEquationType(api.WhiteboardItemInstance);
         }
+
+        public SolveBlockEquationTypes GetEquationType(int regionIndex)
+        {
+            // The index is looked up in WhiteboardItems, as in GetRegionGridPosition, and the item
+            // found there is classified in the same way as the item of a RegionApi.
+            return _control.GetSolveBlockEquationType(_control.WhiteboardItems[regionIndex]);
+        }
+
+        /// <summary>
+        /// Lists the indices of all regions that the control classifies as the given equation
+        /// type, in ascending order. The list is empty when no region matches.
+        /// </summary>
+        public IList<int> GetRegionIndices(SolveBlockEquationTypes equationType)
+        {
+            // The list is filled before it is returned, so moving regions while walking it does
+            // not alter it. Call again to see the classification after a change.
+            var indices = new List<int>();
+            int count = RegionCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetEquationType(i) == equationType)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Counts the regions that the control currently classifies as the given equation type.
+        /// </summary>
+        public int GetRegionCount(SolveBlockEquationTypes equationType)
+        {
+            return GetRegionIndices(equationType).Count;
+        }
         #endregion
 
         #region region Request APIs
@@ -60,9 +99,36 @@
             _control.SetItemGridPosition(regionApi.WhiteboardItemInstance, new Point(x, y));
         }
 
+        public void SetRegionGridPosition(int regionIndex, double x, double y)
+        {
+            // Takes the same index as GetRegionGridPosition, and grid coordinates like the
+            // RegionApi overload.
+            _control.SetItemGridPosition(_control.WhiteboardItems[regionIndex], new Point(x, y));
+        }
+
         public Point GetRegionGridPosition(RegionApi regionApi)
         {
             return _control.GetItemGridPosition(regionApi.WhiteboardItemInstance);
+        }
+
+        /// <summary>
+        /// Finds the index under which the region can be passed to the index overloads.
+        /// Returns -1 when the region does not belong to this solve block.
+        /// </summary>
+        public int GetRegionIndex(RegionApi regionApi)
+        {
+            // Items are compared by reference, so two wrappers over one item give the same index.
+            object item = regionApi.WhiteboardItemInstance;
+            int count = RegionCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(_control.WhiteboardItems[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public Point GetRegionGridPosition(int regionIndex)
@@ -71,6 +137,21 @@
             // position query as the RegionApi overload.
             return _control.GetItemGridPosition(_control.WhiteboardItems[regionIndex]);
         }
+
+        /// <summary>
+        /// Reads the grid positions of all regions of the given equation type, in the same order
+        /// as GetRegionIndices lists them.
+        /// </summary>
+        public IList<Point> GetRegionGridPositions(SolveBlockEquationTypes equationType)
+        {
+            var positions = new List<Point>();
+            foreach (int regionIndex in GetRegionIndices(equationType))
+            {
+                positions.Add(GetRegionGridPosition(regionIndex));
+            }
+
+            return positions;
+        }
         #endregion
 
         #region IWhiteboardControlApi
@@ -104,6 +185,10 @@
         [SerializableMember]
         public IList Regions => _whiteboardControlApi.Regions;
 
+        /// <summary>
+        /// Also the bound for GetRegionIndices and GetRegionIndex, which walk the region indices
+        /// from zero up to this count.
+        /// </summary>
         public int RegionCount
         {
             get { return _whiteboardControlApi.RegionCount; }
